In the first corridor, two taps currently do nothing at all. Tapping the pit after the ladder is placed, while the story's start flag is still off and the rope is not being used, gives no response. Tapping the painting once the start flag is on gives no response either. To a player this looks like a missed tap or a broken hotspot.

Each of these taps should give Marie a short one-line remark. For the pit, it should point toward crossing on the ladder. For the painting, it should say this is no time for pictures. The existing dialogs, item use and room changes should stay as they are.

The pit handler is a chain of else-if branches. In order, they cover:
- using a selected ladder,
- using a selected rope,
- the cellar hint when StartFlag is on and the rope is unused,
- the move to the WineCellar when both the rope flag and StartFlag are set,
- the "deep pit" dialog, which only runs when the ladder is unused and StartFlag is off.

The comment above that last dialog already says that with the ladder used, StartFlag off and no item selected, a tap does nothing. That is the gap. The chain simply has no branch for UseHashigoFlow true with StartFlag false.

The same gap applies when another item is selected in that state. Once the ladder flag is set the ladder is gone from the bag, so it cannot match. A rope whose use is already recorded does not match either.

The painting handler has a similar dead spot. It returns first when StartFlag is on, then when the ladder is unused. Only the remaining case shows the three-line exchange.

I treat the two returns differently. The return before the ladder is used looks intentional. The Fujin collider before the ladder says "あっちには何があるんだろう？", which suggests the far side of the pit, and probably the painting, cannot be reached yet. So that case stays silent. The StartFlag return is different: by then the player can reach the painting, and silence there reads as a dead hotspot. A remark fits that case.

For the pit, I add one more else-if after the deep-pit branch, conditioned on UseHashigoFlow being set and StartFlag being off. It shows "梯子で向こう側に渡れそうね！" with the pokan face.

I spell the condition out instead of using a bare else. The chain then reads as a list of explicit states, and a later flag cannot silently fall into this remark.

With the new branch the chain covers every combination of ladder flag and StartFlag. Two states do not reach the new remark:
- ladder unused, StartFlag off, with an item selected — this hits the pit dialog;
- anything that matches an earlier branch first.

The inner check in the deep-pit branch that returns when StartFlag is set can never fire, because the branch condition already excludes it. I leave it as it is, since removing it is not part of this task. The comment under it becomes false, so I rewrite it to say the ladder-placed state now has its own remark.

For the painting, the StartFlag return becomes a call that shows "今は絵を眺めている場合じゃないわ！" with the ikari face, followed by the same return. The comment above it is updated to describe both outcomes.

Both new remarks are a single Marie line that waits for a click. So I add a small private helper to build the one-element EventData array. The alternative is copying the inline array a third and fourth time.

The helper builds the data string as "TextView," + text + ",マリー," + face. This matches the comma-separated format the existing entries use. It also means the text must not contain an ASCII comma. Both new lines use only Japanese punctuation, so that holds.

The helper is private, so nothing outside the class changes. The callers still get the controller with GetComponent and call Initialize exactly as before.

Two examples show the change. First: ladder placed, StartFlag false, rope not used, nothing selected. Today the pit tap falls through every branch and nothing happens. With the change, Marie says the ladder line and the game waits for a click. No flag changes and no room change happens in either version.

Second: StartFlag true and the painting is tapped. Today the handler returns immediately. With the change, Marie says the "no time for paintings" line and then the handler returns, so the three-line exchange still never plays after StartFlag.

A test or manual check should cover these cases:
- both examples above;
- ladder unused with StartFlag off still gives the deep-pit dialog;
- a selected, unused rope in the ladder-placed state is still consumed by the rope branch rather than hitting the new remark;
- the painting before the ladder still does nothing;
- no flag is written by either new remark.

@@ -93,13 +93,18 @@
                 }
 
                 // The pit remark appears only before the ladder is used and before StartFlag is
-                // set. With the ladder used, StartFlag off and no item selected, a tap does
-                // nothing.
+                // set. With the ladder used and StartFlag off, the next branch gives its own
+                // remark instead.
                 EscapeGameManager.StartEvent(new EventData[]{
                 new EventData{data="TextView,わわっ、深い穴！,マリー,odoroki",clickWaitFlag=true},
                 new EventData{data="TextView,これではあちらに行けませんね。,レオーネ,huuum",clickWaitFlag=true},
              });
 
+            }
+            else if (FlagModel.GetFlag(FlagModel.Key.UseHashigoFlow) && !FlagModel2.GetFlag(FlagModel2.Key.StartFlag)) {
+                // Ladder placed but StartFlag still off: a tap that used to do nothing now
+                // points Marie toward crossing on the ladder.
+                ShowMarieRemark("梯子で向こう側に渡れそうね！", "pokan");
             }
             
 
@@ -129,7 +134,9 @@
 
         L3_ClickEvent.SetOnClickEvent(transform.Find("Omote/KaigaColider"), () => {
             // The painting remark shows only after the ladder is used and while StartFlag is off.
+            // Once StartFlag is on, Marie only says there is no time for paintings.
             if (FlagModel2.GetFlag(FlagModel2.Key.StartFlag)) {
+                ShowMarieRemark("今は絵を眺めている場合じゃないわ！", "ikari");
                 return;
             }
             if (!FlagModel.GetFlag(FlagModel.Key.UseHashigoFlow)) {
@@ -144,4 +151,12 @@
 
          }, false);
     }
+
+    // Shows a single line from Marie that waits for a click, for taps that would otherwise do
+    // nothing. The text must not contain a comma, since the event data is comma-separated.
+    private void ShowMarieRemark(string text, string face) {
+        EscapeGameManager.StartEvent(new EventData[]{
+            new EventData{data="TextView," + text + ",マリー," + face,clickWaitFlag=true},
+        });
+    }
 }
